When a calibration file turns out to be unreadable part way through, Load returns false but has already overwritten some settings and thinned or emptied the threshold list. The circuit is left with a mix of old and new values. CloneInfoFrom has the same weakness: a source lacking one tolerance leaves the target half copied, and cloning from an object that shares the threshold list loses every threshold. Dosing depends on these numbers belonging together. A file or source that cannot be read in full should leave the current calibration untouched, and such a clone should keep its thresholds.

Load goes straight from the parsed document to the fields. After XElement.Load it assigns _VolumetricMinML, then _VolumetricMinSteps, then the remaining numbers and the three tolerances, each on its own line, and only then reaches the thresholds. The existing comment admits the consequence: an exception part way through keeps the earlier fields loaded, leaves the later ones unchanged, and Load returns false. A caller that gets false has no means of telling which half it holds.

The thresholds make it worse. FastCalibrationML is written into the live list, the list is cleared, and then each Threshold element is read and added in turn. The conversion (bool)t.Element("HasPoints") throws when that element is missing, and a malformed number throws inside D. By then the old thresholds are already gone, so a single bad element costs the circuit steps-per-ml data that was perfectly good a moment earlier.

Take an object holding a VolumetricMinML of 2, a VolumetricMinSteps of 80 and three thresholds. It loads a file with 5, 200, a FastCalibrationML of 10 and two thresholds, the second without HasPoints. Today the call returns false with 5, 200 and 10 in place and one threshold in the list. With the new lines it returns false as before, but the object still holds 2, 80, its own FastCalibrationML and its three thresholds.

CloneInfoFrom is the same story with a different source. It assigns _MaximumTolerance before it touches pSource.AdviseTolerance, so a null there throws after the first tolerance has been replaced. Its comment says non-null tolerances and thresholds are required, which is a fair demand, but breaking it should not leave a half-copied target behind.

There is also a case where nothing throws at all. CloneInfoFrom calls _VolumetricThresholds.Clear() and only afterwards walks pSource.VolumetricThresholds. If pSource is this very object, or another one holding the same list, the walk finds nothing. An object with thresholds at 1 ml and 10 ml that clones itself ends with none today. With the new order it ends with two fresh copies carrying the same ML, SpeedPerc, TolerancePerc and Factor arguments and the same points.

The cure is the same for both methods: gather everything that can fail into locals, and touch the object only afterwards. In Load that means locals for the six numbers and the three tolerances, plus a plain list of threshold objects that nobody else can reach. In CloneInfoFrom it means the three cloned tolerances, the fast calibration value and the copied thresholds. The numeric properties read from pSource there can stay where they are, since they are plain value reads and any missing tolerance or threshold list has already shown itself by then.

I consider the reverse, taking a snapshot of the fields and putting it back in a catch. I don't like it. The threshold list would have to be copied and refilled on the failure path, which is the path that is exercised least, and CloneInfoFrom would need a catch that rethrows. Reading first needs no recovery code at all, because until the last read succeeds there is nothing to recover.

Another tempting way is to have Load fill a scratch calibration object and then call CloneInfoFrom with it. That method is virtual, so a driver's override could start running during Load where it does not run today. A GARDENIACalibrationData class derives from this one, overrides Load and Save, and declares a CloneInfoFrom taking its own type, so drivers clearly do customise this area. Locals avoid adding any virtual call.

The step that swaps the list contents is now wanted in both methods, so I put it in one private method, ReplaceThresholds. It clears the existing list, sets FastCalibrationML, then sets Parent on each threshold before adding it, as both places do now. It refills the same list object and does not assign a new one, because other code may well be holding on to that list. FastCalibrationML goes in after Clear, which is the order CloneInfoFrom already uses.

Order matters a little within the final stage too. I call ReplaceThresholds before the plain field assignments, since working on the list is the only part left that could still throw, for instance if someone has set the list to null. In that situation the numbers and tolerances remain as they were. If the list itself were to refuse an Add half way, the thresholds would still be incomplete. I accept that, because the objects handed to it have already been built successfully, and I expect Add to do little more than store them.

Several present behaviours have to survive. A file without a VolumetricThresholds element keeps the current thresholds and the current FastCalibrationML, so I leave the local list null in that case and skip the swap. A file whose element exists but contains no Threshold still empties the list, because an empty local list is not null. The cast on VolumetricMinSteps still truncates, so 12.9 becomes 12. The current tolerances are still passed to Tol as the fallback, and reading them early gives the same objects.

ValidateData still runs after the new values are in place and is still followed by whatever Load returns on success, so a negative VolumetricMinML from the file still ends as 0. I don't try to validate the locals beforehand. Validation works on the object's own fields and corrects values instead of rejecting them, so moving it would bring a second copy of the range rules for little gain. For a good file the result is therefore the same as now.

What callers can notice is limited to the failing and shared-list cases. The signatures stay, Load still answers false for a bad file, and CloneInfoFrom still throws for a source that lacks a tolerance. Only the state left behind differs. The calibration list, which creates each circuit with itself as parent and a number starting at 1, needs no change. Whether the derived driver's own clone passes through this one still has to be checked, but if it does it simply gains the same guarantee.

Tests should pin the state and not merely the return value. One loads a file whose last threshold lacks HasPoints and compares every number, tolerance and threshold with what was there before. Another puts unparsable text in DispensedML, so the failure falls among the plain numbers. A third loads a file with no threshold element and expects the list to be kept, next to one with an empty element that clears it. For cloning, a source with a null AdviseTolerance must throw and leave the target alone, and a self-clone must keep its thresholds with Parent pointing to the list.

@@ -1,13 +1,15 @@
 /*
  * Holds one circuit's calibration settings and stores them as XML built by hand, with numbers
  * written in the invariant culture so files read back the same on any locale. If no file exists,
- * Load writes the validated defaults. Otherwise it reads each numeric element, taking 0 when the
- * element is absent, and ends with ValidateData. A calibration run starts with PrepareToCalibrate,
+ * Load writes the validated defaults. Otherwise it reads the whole file, taking 0 for each absent
+ * numeric element, and only then replaces the settings and ends with ValidateData; a file that
+ * cannot be read leaves them as they were. A calibration run starts with PrepareToCalibrate,
  * leaves the device work to the virtual Calibrate methods, which return false here, and ends with
  * EndOfCalibration saving. Weight, tare and calibration notices arrive through the explicit
  * ComCalibrationDataEvents methods and are raised again as this object's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -164,34 +166,45 @@
                     return Save();
                 }
                 XElement x = XElement.Load(file);
-                // Fields are assigned one at a time, so an exception part way through leaves the
-                // earlier fields loaded and the later ones unchanged, and Load returns false.
-                _VolumetricMinML = D(x, "VolumetricMinML");
+                // Everything is read into locals first, because any of these reads can throw. No
+                // field has changed by then, so a bad file leaves this object as it was and Load
+                // returns false.
+                double minML = D(x, "VolumetricMinML");
                 // The value is read as a double and truncated by the cast, so 12.9 becomes 12.
-                _VolumetricMinSteps = (int)D(x, "VolumetricMinSteps");
-                _GravimetricVolumetricSecurityPerc = D(x, "GravimetricVolumetricSecurityPerc");
-                _GravimetricAutoCalibrationThrG = D(x, "GravimetricAutoCalibrationThrG");
-                _CanCapacityML = D(x, "CanCapacityML");
-                _DispensedML = D(x, "DispensedML");
-                _MaximumTolerance = Tol(x.Element("MaximumTolerance"), _MaximumTolerance);
-                _AdviseTolerance = Tol(x.Element("AdviseTolerance"), _AdviseTolerance);
-                _GravimetricAutocalibrationTolerance = Tol(x.Element("GravimetricAutocalibrationTolerance"), _GravimetricAutocalibrationTolerance);
+                int minSteps = (int)D(x, "VolumetricMinSteps");
+                double securityPerc = D(x, "GravimetricVolumetricSecurityPerc");
+                double autoCalibrationThrG = D(x, "GravimetricAutoCalibrationThrG");
+                double canCapacityML = D(x, "CanCapacityML");
+                double dispensedML = D(x, "DispensedML");
+                DispensingTolerance maximum = Tol(x.Element("MaximumTolerance"), _MaximumTolerance);
+                DispensingTolerance advise = Tol(x.Element("AdviseTolerance"), _AdviseTolerance);
+                DispensingTolerance autocalibration = Tol(x.Element("GravimetricAutocalibrationTolerance"), _GravimetricAutocalibrationTolerance);
+                double fastML = 0;
+                List<VolumetricThresholdData> thresholds = null;
                 XElement thrs = x.Element("VolumetricThresholds");
                 if (thrs != null)
                 {
-                    _VolumetricThresholds.FastCalibrationML = D(thrs, "FastCalibrationML");
-                    // The list is cleared only when the element exists, so a file without
-                    // thresholds keeps the current ones.
-                    _VolumetricThresholds.Clear();
+                    fastML = D(thrs, "FastCalibrationML");
+                    thresholds = new List<VolumetricThresholdData>();
                     foreach (XElement t in thrs.Elements("Threshold"))
                     {
                         VolumetricThresholdData d = new VolumetricThresholdData(D(t, "ML"), D(t, "SpeedPerc"), D(t, "TolerancePerc"), D(t, "Factor"), (bool)t.Element("HasPoints"));
                         foreach (XElement p in t.Elements("Point")) d.Points.Add(new VolumetricCalibrationPoint(D(p, "ML"), D(p, "Steps")));
-                        // Parent is set before Add, so each threshold refers to this list.
-                        d.Parent = _VolumetricThresholds;
-                        _VolumetricThresholds.Add(d);
+                        thresholds.Add(d);
                     }
                 }
+                // The file is fully read from here on. The list is replaced only when the element
+                // exists, so a file without thresholds keeps the current ones.
+                if (thresholds != null) ReplaceThresholds(fastML, thresholds);
+                _VolumetricMinML = minML;
+                _VolumetricMinSteps = minSteps;
+                _GravimetricVolumetricSecurityPerc = securityPerc;
+                _GravimetricAutoCalibrationThrG = autoCalibrationThrG;
+                _CanCapacityML = canCapacityML;
+                _DispensedML = dispensedML;
+                _MaximumTolerance = maximum;
+                _AdviseTolerance = advise;
+                _GravimetricAutocalibrationTolerance = autocalibration;
                 // Brings values from the file back into range, for example a negative
                 // VolumetricMinML becomes 0.
                 ValidateData();
@@ -244,25 +257,46 @@
 
         public virtual void CloneInfoFrom(IVolumetricCalibrationData pSource)
         {
-            // Needs non-null tolerances and thresholds on pSource. Circuit, Parent and the file
-            // location stay this object's own.
-            _MaximumTolerance = (DispensingTolerance)pSource.MaximumTolerance.Clone();
-            _AdviseTolerance = (DispensingTolerance)pSource.AdviseTolerance.Clone();
-            _GravimetricAutocalibrationTolerance = (DispensingTolerance)pSource.GravimetricAutocalibrationTolerance.Clone();
+            // Needs non-null tolerances and thresholds on pSource. They are copied before any field
+            // changes, so a source that lacks one throws and leaves this object as it was. Circuit,
+            // Parent and the file location stay this object's own.
+            DispensingTolerance maximum = (DispensingTolerance)pSource.MaximumTolerance.Clone();
+            DispensingTolerance advise = (DispensingTolerance)pSource.AdviseTolerance.Clone();
+            DispensingTolerance autocalibration = (DispensingTolerance)pSource.GravimetricAutocalibrationTolerance.Clone();
+            // Each threshold and point is rebuilt as a new object, so later edits here never reach
+            // pSource. The copy is complete before the list is cleared, because pSource may be this
+            // object or hold the same list.
+            double fastML = pSource.VolumetricThresholds.FastCalibrationML;
+            List<VolumetricThresholdData> thresholds = new List<VolumetricThresholdData>();
+            foreach (IVolumetricThresholdData t in pSource.VolumetricThresholds)
+            {
+                VolumetricThresholdData d = new VolumetricThresholdData(t.ML, t.SpeedPerc, t.TolerancePerc, t.Factor, t.HasPoints);
+                foreach (VolumetricCalibrationPoint p in t.Points) d.Points.Add(new VolumetricCalibrationPoint(p.ML, p.Steps));
+                thresholds.Add(d);
+            }
+            ReplaceThresholds(fastML, thresholds);
+            _MaximumTolerance = maximum;
+            _AdviseTolerance = advise;
+            _GravimetricAutocalibrationTolerance = autocalibration;
             _VolumetricMinML = pSource.VolumetricMinML;
             _VolumetricMinSteps = pSource.VolumetricMinSteps;
             _GravimetricVolumetricSecurityPerc = pSource.GravimetricVolumetricSecurityPerc;
             _GravimetricAutoCalibrationThrG = pSource.GravimetricAutoCalibrationThrG;
             _CanCapacityML = pSource.CanCapacityML;
             _DispensedML = pSource.DispensedML;
-            // Clears the list first, then rebuilds each threshold and point as new objects, so
-            // later edits here never reach pSource.
+        }
+
+        /// <summary>
+        /// Refills the existing list with thresholds that are already complete. Callers finish
+        /// reading their source first, so a bad source never gets as far as Clear.
+        /// </summary>
+        private void ReplaceThresholds(double fastML, List<VolumetricThresholdData> thresholds)
+        {
             _VolumetricThresholds.Clear();
-            _VolumetricThresholds.FastCalibrationML = pSource.VolumetricThresholds.FastCalibrationML;
-            foreach (IVolumetricThresholdData t in pSource.VolumetricThresholds)
-            {
-                VolumetricThresholdData d = new VolumetricThresholdData(t.ML, t.SpeedPerc, t.TolerancePerc, t.Factor, t.HasPoints);
-                foreach (VolumetricCalibrationPoint p in t.Points) d.Points.Add(new VolumetricCalibrationPoint(p.ML, p.Steps));
+            _VolumetricThresholds.FastCalibrationML = fastML;
+            foreach (VolumetricThresholdData d in thresholds)
+            {
+                // Parent is set before Add, so each threshold refers to this list.
                 d.Parent = _VolumetricThresholds;
                 _VolumetricThresholds.Add(d);
             }
